A connector's result gives the host a code and an optional message, but nothing says whether the action failed. Hosts have to know which codes are failures, and a failure can arrive with no message. Let a host ask this of a bare code and of a result carrying a value. Refused sign-ins, system errors, retries and halts count as failures; cancelled, unsupported, passed-on, warning and not-performed results do not.

ActionResult<T> stores three things: Result, Value and ErrorMessage. None of them answers the first question a host has after a call, which is whether it failed. The message can't stand in for that answer, because error_message defaults to null and the constructor accepts a failing code without one. The code itself is awkward too. Disabled and UserError are both other names for Error, Result is another name for UserAccepted, and NotPerformed is a separate code, 11. A host that wants to branch on failure has to sort these out itself, and two hosts can easily sort them differently.

I want that decision made once, beside the codes. Aliases share a value with the code they stand for, so a switch over the few real failure codes covers every alias without naming it. A test on the sign of the number would be shorter but wrong: Unauthorised, SystemError, Retry and Halt are positive and still mean the action did not succeed. Testing for anything other than UserAccepted would be wrong the other way, since it would report a user's cancel as a failure.

The question has to work on the bare enum as well as on the generic class, because IConnector's Load and Heartbeat return a plain ActionResult. An enum can't hold methods, so an extension method is the natural home, and ActionResult<T> gets a method of the same name that passes its Result through. I prefer a method to a property there: if anything serialises these results by their public properties, its output stays as it is. Whether another extension called IsFailure already exists for this enum still has to be checked.

A few codes need a judgement. NotSupported is not a failure, because the connector is leaving the call to the host; Fallthrough likewise passes the work on. Warning means the action finished with a remark, and NotPerformed means nothing was attempted to the end. Retry and Halt do count as failures, and a host that treats them differently from each other can still compare Result. A number that matches no listed failure gives false, so anyone adding a new failing code later must add it to the switch; a test that walks the distinct enum values would catch an omission.

Take new ActionResult<string>(ActionResult.UserError, ""). At present it yields Result equal to Error and a null ErrorMessage, so a host looking only at the message sees nothing wrong; with the new method, IsFailure() returns true. With ActionResult.NotPerformed, Result is 11 both before and after, and IsFailure() returns false. Tests should pin both of these, one positive failure such as Unauthorised, UserCancelled as false, and agreement between the enum and generic forms. The codes, constructor and existing properties keep their behaviour.

@@ -174,6 +174,32 @@
     }
 
     /// <summary>
+    /// Tells a failed action from one that was accepted, cancelled or passed on, whichever alias the connector returned.
+    /// </summary>
+    public static class ActionResultClassification
+    {
+        /// <summary>
+        /// True when the action failed. Unauthorised, SystemError, Retry and Halt are failures too, though their
+        /// codes are positive; NotSupported is not, as it leaves the call to the host.
+        /// </summary>
+        public static bool IsFailure(this ActionResult result)
+        {
+            switch (result)
+            {
+                case ActionResult.Error:
+                case ActionResult.Unauthorised:
+                case ActionResult.SystemError:
+                case ActionResult.Retry:
+                case ActionResult.Halt:
+                    return true;
+                default:
+                    // Accepted, cancelled, passed on (Fallthrough, NotSupported), done with a Warning, or NotPerformed.
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same shape as ActionProviderResult&lt;T&gt; but keyed by the ActionResult codes.
     /// </summary>
     public class ActionResult<T>
@@ -185,6 +211,11 @@
             ErrorMessage = error_message;
         }
 
+        /// <summary>
+        /// True when Result is a failure code; a failure need not carry an ErrorMessage.
+        /// </summary>
+        public bool IsFailure() => Result.IsFailure();
+
         public ActionResult Result { get; }
         public T Value { get; }
         public string? ErrorMessage { get; }
